A reward slot draws its label and icon once, when it starts, and never again. If the spin code switches a slot's gift type afterwards, or the player earns more map stars while the slot is on screen, the slot keeps showing the old reward. A slot that was once a box or empty also cannot show another gift correctly, because its caption stays hidden and its icon stays resized. The coin and gem amounts exist only as label text, so any code that pays out the reward has to repeat the numbers. Slots should stay in step with their type and the star count. The amounts should be available from one place so that the shown reward and the paid reward cannot drift apart.

Today `Start` runs a single switch over `_type` and writes straight into `text` and `icon`. The coin cases compute `500 + MapController.instance.TotalStars * 50`, `1000 + … * 100` and `5000 + … * 200` and format the result with "N0". The gem cases set the "rubyicon" sprite, call `MakePixelPerfect`, and write a fixed caption. `BOX` hides the label, swaps the sprite, resizes the icon to 70 by 70 and moves it to the local origin. `EMPTY` hides both objects. `Update` is empty. Nothing draws the slot a second time.

This breaks in three ways. First, `_type` is a public field. The daily spin probably assigns types to slots and keeps a `BtGif.GIFT_TYPE` of its own, and any assignment after `Start` leaves the slot showing the earlier gift. Second, the coin amount depends on `TotalStars`, which can grow while the slot is alive, and the label never follows it. Third, redrawing is not safe anyway. After `BOX` or `EMPTY` has run, the label or icon object is inactive and the icon has the wrong size and position. Running the switch again for a coin type would leave the caption hidden and the box sprite in place. So redrawing needs a known starting state to go back to. The prefab's own icon is the obvious one: its sprite name, width, height and local position as they are before the first draw.

My plan is to move the drawing into a public `Refresh`. The first time it runs, it captures those four icon values. On every run it reactivates the label and icon and restores the captured sprite, dimensions and position, then applies the switch. `Start` just calls `Refresh`. A small `SetType` assigns `_type` and redraws, so spin code can change a slot in one call. Writing `_type` directly still works: `Update` compares `_type` with the type last drawn, and for coin types it also compares the current `TotalStars` with the stars last drawn. When either differs, it calls `Refresh`. That puts the currently empty `Update` to real use without touching callers that only read `_type`.

I considered redrawing every frame unconditionally. It would be simpler, but it would reset sprites, call `MakePixelPerfect` and reformat text sixty times a second. Comparing two cached values is cheap and redraws only on a real change. I also considered making `_type` a property with a setter. But callers and tests use it as a field, for example reading `GetComponent<BtGif>()._type` and casting it to int, and Unity serialises it as one. I keep it a plain public field and detect changes instead.

For the amounts I add static `CoinAmount(type, stars)` and `GemAmount(type)`, which return 0 for types that are not coin or gem rewards, and `IsCoin(type)`. The coin cases collapse into one case that formats `CoinAmount(_type, _appliedStars)`. The gem cases collapse into one that writes `GemAmount(_type) + " gems"`. The captions stay "1 gems", "2 gems" and "5 gems" exactly as today, since changing that text is not part of this task. The comment describing the coin formula moves onto `CoinAmount`, because that is where the numbers now live.

Only coin types read `MapController.instance.TotalStars` when drawing. For any other type `_appliedStars` is set to 0, so a slot showing a box, buff or gem never touches the map controller, the same as today. `Update` also reads the star count only for coin types. Unity runs `Start` before the first `Update`, so `_appliedType` and `_appliedStars` are set before any comparison happens.

Some cases need care. A slot going from `BOX` to `COIN_BIG` must get its label back, its original sprite, its original size and its original position, and restoring the captured values does that. A gem slot is resized by `MakePixelPerfect` after the restore, exactly as before. A slot going from `EMPTY` to a buff must have both objects active again before the caption and sprite are set. The first draw must give the same result as today: the restore writes back the values it has just captured, so for coin types the prefab sprite stays in place.

Two examples. With 12 stars and `COIN_SMALL`, both old and new code show "1,100" at start. If the player reaches 14 stars, the old slot still shows "1,100". The new `Update` sees 14 ≠ 12, redraws, and shows "1,200" (500 + 14 × 50). If a slot starts as `BOX` and the spin later sets `GEM2`, the old slot keeps a hidden label and a 70 by 70 "weponbox" icon at the origin. The new slot shows the label again with "5 gems" and a pixel-perfect "rubyicon".

A test should check that `CoinAmount` returns 1,100, 2,200 and 7,400 for 12 stars across the three coin tiers and 0 for other types, and that `GemAmount` returns 1, 2 and 5. It should also check that `SetType` from `BOX` or `EMPTY` to a coin type reactivates the label, and that raising the star count updates a coin label on the next `Update`. Existing tests that build the first nine types and read `_type` back as an int are unaffected.

@@ -1,6 +1,8 @@
 /*
- * Sets up a reward slot's label and icon once, in Start, from the gift type chosen on the
- * component: coin rewards show an amount that grows with the player's total map stars, gem rewards
+ * Sets up a reward slot's label and icon from the gift type chosen on the component, in Start and
+ * again whenever the type or, for coin rewards, the player's total map stars change. Each redraw
+ * starts from the prefab's own icon, so a slot can move between any types: coin rewards show an
+ * amount that grows with the player's total map stars, gem rewards
  * swap in a gem icon with a fixed count, the box and buff types swap sprite and caption, and the
  * empty type hides both.
  */
@@ -24,34 +26,49 @@
 
     void Start()
     {
+        Refresh();
+    }
+
+    // Changes the gift shown by this slot and redraws it straight away.
+    public void SetType(GIFT_TYPE type)
+    {
+        _type = type;
+        Refresh();
+    }
+
+    // Redraws the slot from the prefab's own label and icon, so a slot that was a box or empty
+    // before shows correctly as any other type.
+    public void Refresh()
+    {
+        if (!_defaultsCaptured)
+        {
+            _defaultSprite = icon.spriteName;
+            _defaultIconWidth = icon.width;
+            _defaultIconHeight = icon.height;
+            _defaultIconPosition = icon.transform.localPosition;
+            _defaultsCaptured = true;
+        }
+        text.gameObject.SetActive(true);
+        icon.gameObject.SetActive(true);
+        icon.spriteName = _defaultSprite;
+        icon.SetDimensions(_defaultIconWidth, _defaultIconHeight);
+        icon.transform.localPosition = _defaultIconPosition;
+        _appliedType = _type;
+        _appliedStars = IsCoin(_type) ? MapController.instance.TotalStars : 0;
         switch (_type)
         {
-            // Coin amounts are a base plus a per-star bonus, formatted with "N0" group separators
-            // and no decimals; for example 12 stars gives 500 + 12 × 50 = 1,100 here, 2,200 for
-            // the normal tier and 7,400 for the big tier.
+            // Coin amounts are formatted with "N0" group separators and no decimals.
             case GIFT_TYPE.COIN_SMALL:
-                text.text = (500 + MapController.instance.TotalStars * 50).ToString("N0");
-                break;
             case GIFT_TYPE.COIN_NORMAL:
-                text.text = (1000 + MapController.instance.TotalStars * 100).ToString("N0");
-                break;
             case GIFT_TYPE.COIN_BIG:
-                text.text = (5000 + MapController.instance.TotalStars * 200).ToString("N0");
+                text.text = CoinAmount(_type, _appliedStars).ToString("N0");
                 break;
             case GIFT_TYPE.GEM:
-                icon.spriteName = "rubyicon";
-                icon.MakePixelPerfect();
-                text.text = "1 gems";
-                break;
             case GIFT_TYPE.GEM1:
-                icon.spriteName = "rubyicon";
-                icon.MakePixelPerfect();
-                text.text = "2 gems";
-                break;
             case GIFT_TYPE.GEM2:
                 icon.spriteName = "rubyicon";
                 icon.MakePixelPerfect();
-                text.text = "5 gems";
+                text.text = GemAmount(_type) + " gems";
                 break;
             // The box shows no caption, so its icon is resized to 70 by 70 and moved to the slot's
             // local origin.
@@ -78,6 +95,49 @@
 
     void Update()
     {
+        if (_type != _appliedType || (IsCoin(_type) && MapController.instance.TotalStars != _appliedStars))
+        {
+            Refresh();
+        }
+    }
+
+    public static bool IsCoin(GIFT_TYPE type)
+    {
+        return type == GIFT_TYPE.COIN_SMALL || type == GIFT_TYPE.COIN_NORMAL || type == GIFT_TYPE.COIN_BIG;
+    }
+
+    // Coin amounts are a base plus a per-star bonus; for example 12 stars gives 500 + 12 × 50 =
+    // 1,100 for the small tier, 2,200 for the normal tier and 7,400 for the big tier. Other types
+    // give 0.
+    public static int CoinAmount(GIFT_TYPE type, int stars)
+    {
+        switch (type)
+        {
+            case GIFT_TYPE.COIN_SMALL:
+                return 500 + stars * 50;
+            case GIFT_TYPE.COIN_NORMAL:
+                return 1000 + stars * 100;
+            case GIFT_TYPE.COIN_BIG:
+                return 5000 + stars * 200;
+            default:
+                return 0;
+        }
+    }
+
+    // Gem counts for the gem rewards; other types give 0.
+    public static int GemAmount(GIFT_TYPE type)
+    {
+        switch (type)
+        {
+            case GIFT_TYPE.GEM:
+                return 1;
+            case GIFT_TYPE.GEM1:
+                return 2;
+            case GIFT_TYPE.GEM2:
+                return 5;
+            default:
+                return 0;
+        }
     }
 
     public GIFT_TYPE _type;
@@ -85,4 +145,18 @@
     public UILabel text;
 
     public UISprite icon;
+
+    private bool _defaultsCaptured;
+
+    private string _defaultSprite;
+
+    private int _defaultIconWidth;
+
+    private int _defaultIconHeight;
+
+    private Vector3 _defaultIconPosition;
+
+    private GIFT_TYPE _appliedType;
+
+    private int _appliedStars;
 }
